The names read from a font's name table lose every character outside ASCII. An accented letter comes back as a question mark, and some Windows names silently turn into different letters. The record chosen for an ID is also simply the first usable one, so an unreadable Macintosh name can hide a good English Windows name.

Names should come back with their real characters for US English Windows records and Macintosh Roman records. When several records exist for an ID, US English Windows text should be preferred, then English Macintosh Roman, then any other Macintosh record. This applies to all seven IDs. Plain ASCII text must read as it does today.

Load goes wrong in two separate steps. One picks a record for each name ID, the other turns the bytes of that record into a string. Both throw away information that the table holds, and fixing only one of them leaves the other free to spoil the result.

The conversion step is the more visible problem. For platform 3 the present code takes each two-byte pair, keeps only the second byte, and passes the result through Encoding.ASCII. That is harmless while the high byte is zero and the low byte is below 0x80. Beyond that it fails in two ways: a low byte above 0x7F becomes a question mark, and a nonzero high byte simply vanishes, so the character becomes whatever its low byte happens to mean.

Two Windows strings show this. "Café" is stored as 00 43 00 61 00 66 00 E9. The present lines reduce it to 43 61 66 E9 and return "Caf?". "Łódź" is stored as 01 41 00 F3 00 64 01 7A, which reduces to 41 F3 64 7A and returns "A?dz". The second result is worse, because the A and the z look like legitimate text and nothing hints that they are wrong. Read as big-endian UTF-16, the same bytes give "Café" and "Łódź".

The framework already has the right decoder for this, Encoding.BigEndianUnicode, so I see no reason to keep assembling characters by hand. It also checks surrogate pairs and replaces a lone surrogate, which a plain loop over separate pairs does not do. One present behaviour needs care: an odd last byte is dropped today. If I gave the decoder the whole array, it would append a replacement character for that stray byte. I therefore round the length down to an even number and pass that as the count, so a string of 11 bytes still yields its first five characters.

Platform 1 needs something different. Its bytes go straight to Encoding.ASCII today, so 43 61 66 8E also comes back as "Caf?", although 8E is é in Mac Roman. I could ask the framework for code page 10000, but some runtimes only provide it once an extra encoding provider is registered, and a font reader should not depend on that. The upper half of Mac Roman is fixed at 128 characters, so a constant string indexed by the byte minus 0x80 is small and behaves the same everywhere. Bytes below 0x80 map to themselves.

That table is only correct for Macintosh encoding 0. The other encoding IDs stand for other scripts, and applying the Roman table to them would produce plausible-looking nonsense. For those I keep the ASCII conversion, where a high byte becomes a question mark. It is a poor reading but an honest one, and it is what such records give now. Supporting every Macintosh script would need many more tables for little gain. To tell the cases apart, Load has to keep the encoding ID, which it currently reads and discards.

The selection step matters because of that remaining gap. At present an ID that already has a record with a nonzero length is skipped, so the first accepted record wins, and platform 1 records are accepted in any language. Suppose a Macintosh Japanese record holding 83 65 83 58 83 67 comes first and a US English Windows record holding "Test" follows for the same ID. The present code settles on the first and returns "?e?X?g", while a perfectly readable name sits unused a few records later.

I replace first-wins with a small ranking. A platform 3 record in language 0x0409 ranks 3, a platform 1 record with encoding 0 and language 0 ranks 2, and any other platform 1 record ranks 1. Everything else stays at 0 and is never taken, so Windows records in other languages and records of other platforms remain ignored. A record replaces the held one only when its rank is strictly higher, which keeps the first among equals. In the example above the Windows record now replaces the Japanese one and the result is "Test".

Simply letting platform 3 overwrite platform 1 would be shorter, but it would not help a font that carries only Macintosh records, where a French or Japanese entry may precede the English one. Zero-length records also need attention. Today they may be stored, but they never block a later record because the check looks at the length. With ranks, an empty Windows record would block a good Macintosh one, so I skip empty records before ranking them. An ID with nothing but empty records still ends up as an empty string.

I keep the extra state in two local arrays next to nameRef, one for the rank and one for the encoding ID. Both matter only while Load runs. Putting them on NameReference would spread the change into another type for no benefit, and the public members of Name have no need of them. The comment at the top of the file says the strings are converted to ASCII, which stops being true, so it has to be reworded as well.

The caller I know of is Font, which takes its name from Names[6] when that string is not empty. This is the PostScript name, which is meant to be plain ASCII and the same on every platform, so for a well-formed font the value does not move. It can differ when a font's Macintosh and Windows entries disagree, or when the name contains characters that it should not. If that name is later written into an output file, it is still worth checking that the writer copes with a non-ASCII character; probably it was only ever given ASCII.

One malformed case does get a different answer. A Windows record with a length of 1 contains no whole character and decodes to an empty string, and it now outranks a Macintosh record that precedes it. I accept that, since such a record is plainly broken and a special rule for it would clutter the selection without helping any real font.

Tests should build small tables in memory and pin down both halves. For decoding, I want the two Windows strings above, the Mac Roman bytes 43 61 66 8E, an odd-length Windows string, and a high byte under a non-Roman Macintosh encoding that still gives a question mark. For selection, I want Macintosh before Windows and the reverse order, both ending with the Windows text, an English Roman record after a French one, two equal-ranked records where the first stays, and an empty Windows record that leaves the Macintosh name in place. A plain ASCII name stored for either platform should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a TrueType 'name' table from the reader's current position and keeps name IDs 0 to 6 as
  * strings. Load first scans the records and picks at most one per ID, then seeks to each picked
- * string and converts it to ASCII. IDs with no picked record become empty strings.
+ * string and decodes it by its platform and encoding. IDs with no picked record become empty
+ * strings.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,17 @@
         private ushort _numNameRecords;
         private ushort _offsetStrings;
 		private string[] _names;
+
+		// Mac Roman characters for the bytes 0x80 to 0xFF, 16 per line. Lower bytes are ASCII.
+		private const string MacRomanHigh =
+			"\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+			"\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+			"\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+			"\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+			"\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+			"\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+			"\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+			"\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
 		
 		public Name()
 		{
@@ -47,6 +59,9 @@
 			long start = reader.Stream.Position;
 
 			NameReference[] nameRef = new NameReference[7];
+			// Rank and encoding ID of the record held in nameRef. Rank 0 means none is held yet.
+			int[] ranks = new int[7];
+			ushort[] encodings = new ushort[7];
 			int i;
 			
 			for (i = 0; i < 7; i++)
@@ -62,39 +77,34 @@
 			for (i = 0; i < _numNameRecords; i++)
 			{
 				ushort platformID = reader.ReadUShort();
-				reader.ReadUShort();		// encodingID
+				ushort encodingID = reader.ReadUShort();
 				ushort lang = reader.ReadUShort();
 				ushort nameIndex = reader.ReadUShort();
 				ushort length = reader.ReadUShort();
 				ushort offset = reader.ReadUShort();
 
-				// IDs 7 and up are skipped. So is an ID that already holds a record with a nonzero
-				// length, so the first accepted record wins.
-				if (nameIndex >= 7)
+				// IDs 7 and up are skipped, and so are empty strings.
+				if (nameIndex >= 7 || length == 0)
 					continue;
 
-				if (nameRef[nameIndex].Length > 0)
+				// Platform 3 records count only for language 0x0409 and rank highest. Platform 1
+				// records are taken for any language, but English Roman text (encoding 0,
+				// language 0) goes before the rest. Other platforms are ignored.
+				int rank = 0;
+				if (platformID == 3 && lang == 0x0409)
+					rank = 3;
+				else if (platformID == 1)
+					rank = (encodingID == 0 && lang == 0) ? 2 : 1;
+
+				// Among records of equal rank the first one wins.
+				if (rank <= ranks[nameIndex])
 					continue;
 
-				switch (platformID)
-				{
-					// Platform 3 records count only for language 0x0409. Platform 1 records are
-					// taken for any language, and other platforms are ignored.
-					case 3:
-						if (lang != 0x0409) 
-							continue;
-						
-						nameRef[nameIndex].Platform = platformID;
-						nameRef[nameIndex].Length = length;
-						nameRef[nameIndex].Offset = offset;
-						break;
-					
-					case 1:
-						nameRef[nameIndex].Platform = platformID;
-						nameRef[nameIndex].Length = length;
-						nameRef[nameIndex].Offset = offset;
-						break;
-				}
+				ranks[nameIndex] = rank;
+				encodings[nameIndex] = encodingID;
+				nameRef[nameIndex].Platform = platformID;
+				nameRef[nameIndex].Length = length;
+				nameRef[nameIndex].Offset = offset;
 			}
 			
 			//------------------------------
@@ -115,29 +125,36 @@
 
 				byte[] bytes = reader.ReadBlock(nameRef[j].Length);
 
-				// Platform 3 text is read as two bytes per character, high byte first, and only
-				// the second byte of each pair is kept. A length of 10 gives 5 characters, and an
-				// odd last byte is dropped.
 				if (nameRef[j].Platform == 3)
-				{	
-					//------------------------------
-					// Unicode
-					//------------------------------
-                    int length = nameRef[j].Length / 2;
-					byte[] ascii = new byte[length];
+				{
+					// Platform 3 text is UTF-16, high byte first. An odd last byte is dropped.
+					int length = nameRef[j].Length / 2 * 2;
+					_names[j] = Encoding.BigEndianUnicode.GetString(bytes, 0, length);
+				}
+				else if (encodings[j] == 0)
+				{
+					_names[j] = DecodeMacRoman(bytes);
+				}
+				else
+				{
+					// Other Macintosh scripts are read as ASCII, which turns any byte above 0x7F
+					// into '?'.
+					_names[j] = Encoding.ASCII.GetString(bytes);
+				}
+			}
+		}
 
-					for (int k = 0; k < length; k++)
-					{
-						ascii[k] = bytes[2 * k + 1];
-					}
+		private static string DecodeMacRoman(byte[] bytes)
+		{
+			char[] chars = new char[bytes.Length];
 
-					bytes = ascii;
-                }
+			for (int k = 0; k < bytes.Length; k++)
+			{
+				byte b = bytes[k];
+				chars[k] = b < 0x80 ? (char)b : MacRomanHigh[b - 0x80];
+			}
 
-                // Encoding.ASCII turns any byte above 0x7F into '?'.
-                char[] chars = Encoding.ASCII.GetChars(bytes);
-				_names[j] = new string(chars);
-			}
+			return new string(chars);
 		}
 	}
 }
